Sole<T>.TryParse only works for types that Convert.ChangeType can produce from a string. For a nullable value type such as int?, an enum, or Guid, every call fails with an exception, even for well-formed input like "7", "Monday" or a canonical GUID. It also cannot read back its own output: a Sole<int?> with a null value prints as an empty string, and parsing that string throws. Please make TryParse handle nullable value types, enums and Guid, with an empty string giving a null value for nullable types. Existing conversions, including their current-culture behaviour and the rethrow on bad input, should stay as they are.

TryParse returns null for a null string. Otherwise it hands the string to Convert.ChangeType with typeof(TVal1) and casts the result. ChangeType only converts to types that implement IConvertible: the primitives, decimal, DateTime and string. For any other target it throws InvalidCastException. The catch block breaks into the debugger if one is attached and then rethrows, so the caller gets that exception.

Several types fail this way, and a wrapper like this is likely to hold all of them. Nullable value types are the first. ChangeType does not unwrap Nullable<T>, so Sole<int?>.TryParse("7") throws InvalidCastException instead of giving V1 = 7. Enums fail the same way: Sole<DayOfWeek>.TryParse("Monday") throws, though "Monday" is exactly what ToString produces for that value. Guid is a plain struct that ChangeType does not handle either. The class already claims string parsing as part of its job in the header comment, so these look like gaps rather than intended limits.

A second problem follows from the first. ToString formats V1 through interpolation, so a null V1 gives an empty string, as its comment says. For Sole<int?> that empty string cannot be parsed back under any input handling. I want TryParse("") on a nullable value type to give a Sole whose V1 is null. The result then equals new Sole<int?>(null) under the existing Equals, which compares V1 through the default comparer.

I will put the conversion in one private static helper that takes the string and the target Type and returns object. TryParse keeps its null check, its try/catch and its debugger break, and only swaps the ChangeType call for the helper. The helper first calls Nullable.GetUnderlyingType. If that returns a type, an empty string returns null, and any other string is converted to the underlying type. Next it checks for an enum and uses Enum.Parse, then checks for Guid and uses Guid.Parse. Everything else still goes to Convert.ChangeType exactly as before, so the current-culture comment stays true and Sole<int>.TryParse("5") still produces a Sole holding 5.

I considered a type-converter lookup, which would cover more types in one step. But it brings a different culture and error model and would quietly change how the existing IConvertible cases behave. A few explicit branches keep the old path untouched and make the new cases easy to read.

The cast back to TVal1 also matters. A boxed int unboxes to int?, a boxed DayOfWeek unboxes to DayOfWeek or DayOfWeek?, and a null object casts to int? as a null value. The null branch only runs when TVal1 is a nullable value type, so a non-nullable struct never receives a null. Enum.Parse is case-sensitive here. It also accepts numeric strings and comma-separated flag names, which is what ToString writes for a flags value. So "Saturday, Sunday" for a flags enum round-trips, and "3" for DayOfWeek gives Wednesday.

Some edge cases change which exception the caller sees, and I want to state them plainly. An unknown enum name now raises ArgumentException from Enum.Parse instead of InvalidCastException. A malformed Guid raises FormatException. For int? a non-numeric string such as "abc" now fails inside ChangeType on int with FormatException instead of InvalidCastException. Only the exactly empty string maps to null. A string of spaces still goes to the underlying conversion and fails as it would for int. For reference types nothing changes: Sole<string>.TryParse("") still yields an empty string, not null, because GetUnderlyingType returns null for string.

The comments need to match the new behaviour. The header comment should say which kinds of type TryParse accepts. The TryParse comment should mention the enum failure case and the empty-string rule. The ToString comment about the empty string should note that TryParse reads it back as null for nullable value types. The helper should have its own comment explaining why ChangeType alone is not enough, so nobody folds it back into a single call later. The helper gets the same NoInlining attribute as every other member, to keep to the file's style.

Tests should pin down the following. Sole<int?>.TryParse("7") equals new Sole<int?>(7). Sole<int?>.TryParse("") equals new Sole<int?>(null). Sole<DayOfWeek>.TryParse("Monday") equals new Sole<DayOfWeek>(DayOfWeek.Monday). A Guid survives a ToString/TryParse round trip. An unknown enum name throws ArgumentException. The existing assertion that Sole<int>.TryParse("5") equals new Sole<int>(5) should keep passing unchanged. That shows the IConvertible path is untouched.

To summarise the before and after: today, Sole<DayOfWeek?>.TryParse("Friday") throws InvalidCastException. Afterwards the nullable branch unwraps to DayOfWeek, Enum.Parse returns Friday, and the result holds DayOfWeek.Friday. Today, Sole<int?>.TryParse("") throws InvalidCastException. Afterwards it returns a Sole with a null V1, whose hash code is 0 through the default comparer and whose ToString is again the empty string.

@@ -2,6 +2,8 @@
  * Wraps a single value with value-based equality, hashing and string parsing. Equality and hash
  * codes both come from V1 through the default comparer, so equal instances hash alike. V1 has a
  * public setter, so changing it after the instance is used as a hash key changes its hash.
+ * TryParse accepts the IConvertible types that Convert.ChangeType handles, plus enums, Guid and
+ * nullable forms of value types.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +71,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            // A null V1 gives an empty string.
+            // A null V1 gives an empty string; for a nullable value type TryParse turns that
+            // empty string back into a null V1.
             return $"{V1}";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Sole<TVal1> TryParse(string str)
         {
-            // Only null input returns null; a failed conversion, such as "abc" for Sole<int>, is
-            // rethrown after an optional debugger break.
+            // Only null input returns null; a failed conversion, such as "abc" for Sole<int> or an
+            // unknown name for an enum, is rethrown after an optional debugger break. Nullable
+            // value types, enums and Guid are converted as well; an empty string gives a null V1
+            // for a nullable value type.
             if (str == null)
                 return null;
             try
             {
                 // ChangeType uses the current culture, so "1.5" may parse differently as a double
                 // on different machines.
-                return new Sole<TVal1>((TVal1)Convert.ChangeType(str, typeof(TVal1)));
+                return new Sole<TVal1>((TVal1)ConvertValue(str, typeof(TVal1)));
             }
             catch (Exception)
             {
@@ -95,5 +100,29 @@
                 throw;
             }
         }
+
+        // Convert.ChangeType only handles IConvertible targets, so it throws InvalidCastException
+        // for nullable value types, enums and Guid. Those are handled here; every other type still
+        // goes through ChangeType with the current culture.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ConvertValue(string str, Type targetType)
+        {
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+            {
+                // An empty string is what ToString gives for a null V1, so it maps back to null.
+                if (str.Length == 0)
+                    return null;
+                targetType = underlying;
+            }
+
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, str);
+
+            if (targetType == typeof(Guid))
+                return Guid.Parse(str);
+
+            return Convert.ChangeType(str, targetType);
+        }
     }
 }
